EditableGoodsView refreshes itself in full after every single change to IsExpanded, ShowMultiple, ParentViewModel or ParentParentViewModel. A page that sets several of them together pays for a refresh each time, and the early ones draw a half-configured state that is thrown away at once. Please let a page hold those refreshes through a bindable option named HoldUpdates, off by default. While it is on, new values are still stored but the view is not refreshed for them. When it goes off, the view refreshes once if any of the four changed meanwhile. Pages that never set it must see no difference.

The header comment sums up the present design: four bindable properties, two flags and two view models, each with a static property-changed callback that ends in UpdateView(true) on the owning instance. The tails of those callbacks match. After the null check on the cast, each one calls obj.UpdateView(true) with nothing in between. So the view has no notion of a group of changes. Every value that arrives is treated as the last one, and a refresh starts immediately.

That is right for a lone change, such as a driver expanding one item. It is awkward during setup, when a page hands over the flag and both view models one after another. The first refresh runs with one new value and the rest still old, the second with two, and only the last sees the state the page meant. What UpdateView costs still has to be checked, but the intermediate passes are wasted work whatever the price, and they may show briefly on screen.

Take a view where ShowMultiple is false and both view models are null. A page sets ShowMultiple to true, then ParentViewModel, then ParentParentViewModel. Under the present lines that gives three calls to UpdateView(true), the first two of them with at least one view model still null. The page has no means of saying that more is coming, because the callbacks ask nobody before they refresh.

With HoldUpdates set to true first, the same three assignments each reach UpdateViewUnlessHeld, which sets _heldUpdatePending and returns. No refresh runs. When the page sets HoldUpdates back to false, OnHoldUpdatesChanged finds the flag set and calls UpdateViewUnlessHeld again, which now clears it and calls UpdateView(true) once, with all three values in place. Without the hold, the sequence still gives three refreshes, exactly as it does now.

I considered a pair of begin and end methods. They would serve code that configures the view by hand, but a page that feeds it through bindings would need code-behind just to call them. Everything else a page controls here is a bindable property, so a bool of the same sort fits better. It can be bound to whatever flag a view model already raises while it loads, and it can be assigned from code just as well.

Another route is to defer every refresh to a later turn of the main loop and merge whatever has piled up by then. That needs no option, but it changes timing for every existing page: code that assigns a property and then reads something UpdateView has prepared would find it stale. I cannot rule out that some page relies on the immediate refresh, so the behaviour has to be asked for, and the default is false.

The decision belongs in one place. If each callback tested HoldUpdates for itself, there would be four copies of the same condition plus four assignments of the pending flag, and a later property could easily forget one. So the four callbacks call UpdateViewUnlessHeld, and that method alone chooses between remembering and refreshing. The null check ahead of each call stays as it is, since it concerns the cast and has nothing to do with the hold.

The flag is cleared before UpdateView(true) is called, not after. A refresh may well assign one of these properties itself, or turn the hold on again. If the flag were cleared afterwards, a change recorded in that window would be wiped out and its refresh lost. Clearing first means anything recorded during the refresh survives until the next release. An exception out of UpdateView still travels to whoever triggered it, since nothing here catches it.

Releasing a hold during which nothing changed should cost nothing. OnHoldUpdatesChanged therefore looks at _heldUpdatePending first and does nothing when it is false. Turning the hold on takes the same path: the flag is normally clear then, so nothing happens. Should it happen to be set, UpdateViewUnlessHeld sees HoldUpdates as true and merely marks it again, so switching the hold on can never cause a refresh.

The flag records that something changed, not what the difference is. If ShowMultiple goes from false to true and back to false during a hold, the release still refreshes once. Comparing against values saved at the start would avoid that pass, but it would need four saved values and a comparison for each, to spare one refresh that draws the correct state anyway. The simple rule is easier to state, and it is the one the option promises.

The hold delays only the drawing. Each property keeps its new value the moment it is stored, so reading ShowMultiple during a hold gives the new answer, and the rule in the IsExpanded setter, which the header says depends on ShowMultiple and ParentViewModel, works from current values. The consequence a page should know is that an expansion made during a hold does not appear until release, so the hold should be short.

The scope also needs stating. EditableGoodsView is a partial class with several other parts, and some of them probably call UpdateView directly, for instance when the item itself changes. Such calls do not pass through the new method, so they refresh even during a hold. I prefer that to gating UpdateView itself, which could silence a caller that needs its result at once. The summary on the property therefore speaks only of the other properties declared here.

Order matters to the page as well. Values that arrive before HoldUpdates becomes true refresh immediately, so the hold has to go on first. With bindings, the order in which they are applied probably decides how much is saved on the first pass, but the final state is right either way. The comments on ShowMultiple and ParentParentViewModel both say that each change refreshes the view, and the header says the same for all four, so those sentences need the hold added to stay true.

Tests should count refreshes, or watch something UpdateView visibly alters. They should pin that one change without a hold refreshes at once, that three changes under a hold cause none until release and then exactly one, and that an empty hold causes none. A change to each of the four properties alone under a hold should also lead to one refresh on release, since that catches a callback still wired straight to UpdateView. Finally, a second hold after a release should start clean.

@@ -1,7 +1,9 @@
 /*
  * Gives the view four bindable properties, two flags and two view models, and sends every change
  * to any of them through a static property-changed callback into UpdateView(true) on the owning
- * instance. Each callback casts the bindable back to EditableGoodsView and does nothing if the
+ * instance. A fifth property, HoldUpdates, lets a page change several of them together: while it
+ * is true those refreshes are held back, and a single one runs when it returns to false.
+ * Each callback casts the bindable back to EditableGoodsView and does nothing if the
  * cast fails. The IsExpanded setter adds its own rule when code assigns it, based on ShowMultiple,
  * ParentViewModel and the index of Source.
  */
@@ -83,7 +85,7 @@
 			if (obj == null)
 				return;
 				
-			obj.UpdateView(true);
+			obj.UpdateViewUnlessHeld();
 		}
 		#endregion		// "IsExpanded"
 		
@@ -91,7 +93,7 @@
 		#region "ShowMultiple"
 		/// <summary>
 		/// OneWay with a false default, so the view reads it from its source and each change
-		/// refreshes the view.
+		/// refreshes the view, at once or, while HoldUpdates is true, when the hold ends.
 		/// </summary>
 		public static readonly BindableProperty ShowMultipleProperty =
 			BindableProperty.Create(
@@ -126,7 +128,7 @@
 			if (obj == null)
 				return;
 				
-			obj.UpdateView(true);
+			obj.UpdateViewUnlessHeld();
 		}
 		#endregion		// "ShowMultiple"
 		
@@ -168,14 +170,15 @@
 			if (obj == null)
 				return;
 				
-			obj.UpdateView(true);
+			obj.UpdateViewUnlessHeld();
 		}
 		#endregion		// "ParentViewModel"
 		
 		
 		#region "ParentParentViewModel"
 		/// <summary>
-		/// Here it is only stored, and each change triggers a refresh.
+		/// Here it is only stored, and each change triggers a refresh, at once or, while
+		/// HoldUpdates is true, when the hold ends.
 		/// </summary>
 		public static readonly BindableProperty ParentParentViewModelProperty =
 			BindableProperty.Create(
@@ -210,9 +213,76 @@
 			if (obj == null)
 				return;
 				
-			obj.UpdateView(true);
+			obj.UpdateViewUnlessHeld();
 		}
 		#endregion		// "ParentParentViewModel"
+		
+		
+		#region "HoldUpdates"
+		/// <summary>
+		/// False by default. While true, changes to the other bindable properties declared here
+		/// are stored but do not refresh the view. Going back to false refreshes it once if any
+		/// of them changed in the meantime. Set it before the properties it should cover.
+		/// </summary>
+		public static readonly BindableProperty HoldUpdatesProperty =
+			BindableProperty.Create(
+				propertyName: "HoldUpdates",
+				returnType: typeof(bool),
+				declaringType: typeof(EditableGoodsView),
+				defaultValue: default(bool),
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: OnHoldUpdatesChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null
+			);
+			
+		
+		public bool HoldUpdates
+		{
+			get
+			{
+				return (bool)base.GetValue(HoldUpdatesProperty);
+			}
+			set
+			{
+					base.SetValue(HoldUpdatesProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when a refresh was asked for during a hold and has not run yet.
+		/// </summary>
+		private bool _heldUpdatePending;
+		
+		private static void OnHoldUpdatesChanged(BindableObject bindable, object oldValue, object newValue)
+		{			
+			var obj = (bindable as EditableGoodsView);
+			if (obj == null)
+				return;
+				
+			// A hold during which nothing changed ends without a refresh.
+			if (obj._heldUpdatePending)
+				obj.UpdateViewUnlessHeld();
+		}
+		
+		/// <summary>
+		/// Refreshes the view now, or remembers that a refresh is due when HoldUpdates is true.
+		/// </summary>
+		private void UpdateViewUnlessHeld()
+		{
+			if (HoldUpdates)
+			{
+				_heldUpdatePending = true;
+				return;
+			}
+			
+			// Cleared first, so that a change held back during the refresh itself is not lost.
+			_heldUpdatePending = false;
+			UpdateView(true);
+		}
+		#endregion		// "HoldUpdates"
 		
 		#endregion		// Bindable Properties
 
